ScreenEffectRoot repeats the same search of its effect list by pEffectId in three places: removing an effect, looking one up, and replacing one with the same id when a new effect is created. The replace path also copies the release-and-drop steps that RemoveEffect already performs. If the lookup rule or the release order ever changes, all three copies have to be kept in step by hand. The list should be searched in one place, and replacing an effect should reuse the existing removal path. Callers must see exactly the same results and release order as today.

Right now the class keeps a plain list of ScreenEffect objects, mChildEffect, and treats pEffectId as the key. Three methods walk that list with the same index loop and the same comparison, `this.mChildEffect[i].pEffectId == id`. RemoveEffect calls Release on the match, removes it with RemoveAt and breaks out. GetEffect returns the match or falls through to null. CreateScreenEffect has its own copy of RemoveEffect's loop, comparing against `se.pEffectId`, before it creates, parents and appends the new effect.

The trouble is duplication, not a bug. The class summary promises that the list holds at most one effect per id. That promise rests on CreateScreenEffect's inline loop doing exactly what RemoveEffect does. If someone changes RemoveEffect, say to release after removal or to log, the replace path quietly diverges. If the lookup rule changes, it has to change in three places.

My plan is to add one private helper that returns the index of the effect with a given id, or -1 when there is none. RemoveEffect and GetEffect then become short wrappers around that index. CreateScreenEffect drops its loop entirely and calls `this.RemoveEffect(se.pEffectId)`. That line says what it means: anything with this id goes away first.

I choose an index helper rather than one that returns the effect itself. RemoveEffect needs the position for RemoveAt, and returning the object would force a second search or a `Remove(object)` call, which is another linear scan. With an index, GetEffect can still turn it into the object with a single bounds check. I considered replacing the list with a dictionary keyed by id. But OnUpdate relies on insertion order: the comment in CreateScreenEffect says the replacement is appended so it is ticked after the older effects. A dictionary would make that order an implementation detail, so the list stays.

Behaviour has to match today's exactly, and the main thing to keep is the order inside RemoveEffect: Release is called on the element while it is still in the list, and RemoveAt follows. ScreenEffect itself calls `mParent.RemoveEffect(pEffectId)`, so it is possible that Release, directly or indirectly, reaches back into this root. I keep Release before RemoveAt so any such path sees the list in the same state it sees now.

The helper returns the first match, just as the current loops break or return on the first hit. Under the one-per-id rule there is only ever one match, but first-match semantics are preserved regardless.

Some edge cases. An unknown id gives -1, so RemoveEffect does nothing and GetEffect returns null, the same as when the loops fall through today. An empty list behaves the same way. A null `se` passed to CreateScreenEffect is still rejected by the outer `if (se != null)` before pEffectId is read. The helper is private, so no public name changes. ScreenEffectManager's `GetEffect(id) != null` check and its `CreateScreenEffect(effect)` call see the same results as before.

One example: the list holds effects with ids 3 and 7, in that order. Today `GetEffect(7)` loops to index 1 and returns that effect. Afterwards the helper returns 1 and GetEffect returns `mChildEffect[1]`, the same object. `RemoveEffect(5)` today runs the loop to the end without a hit and does nothing. Afterwards the helper returns -1, the `index >= 0` check fails, and again nothing happens.

A second example: calling CreateScreenEffect with a new effect whose id is 3. Today the inline loop finds index 0, releases it, removes it and breaks. Then the new effect is created, parented and appended, leaving ids [7, 3(new)]. Afterwards RemoveEffect(3) finds index 0, releases it and removes it, and the same three calls follow. The result is again [7, 3(new)], with the old effect released exactly once and before the new one's CreateEffect runs.

OnUpdate and OnDestroy iterate the whole list rather than searching by id, so they stay as they are; folding them in would not remove any real duplication. The comments in the file stay true: the summary still describes CreateScreenEffect releasing and dropping any same-id effect, and the comment above `se.CreateEffect()` still describes the append order. A test should pin down that replacing an id releases the old effect once and leaves the new one at the end of the list. It should also check that GetEffect and RemoveEffect on a missing id return null and leave the list untouched.

@@ -58,44 +58,39 @@
 		this.mRoot = null;
 	}
 	
-	public void RemoveEffect(uint id)
+	private int FindEffectIndex(uint id)
 	{
 		for (int i = 0; i < this.mChildEffect.Count; i++)
 		{
 			if (this.mChildEffect[i].pEffectId == id)
 			{
-				this.mChildEffect[i].Release();
-				this.mChildEffect.RemoveAt(i);
-				break;
+				return i;
 			}
+		}
+		return -1;
+	}
+	
+	public void RemoveEffect(uint id)
+	{
+		int index = this.FindEffectIndex(id);
+		if (index >= 0)
+		{
+			this.mChildEffect[index].Release();
+			this.mChildEffect.RemoveAt(index);
 		}
 	}
 	
 	public ScreenEffect GetEffect(uint id)
 	{
-		for (int i = 0; i < this.mChildEffect.Count; i++)
-		{
-			if (this.mChildEffect[i].pEffectId == id)
-			{
-				return this.mChildEffect[i];
-			}
-		}
-		return null;
+		int index = this.FindEffectIndex(id);
+		return index >= 0 ? this.mChildEffect[index] : null;
 	}
 	
 	public void CreateScreenEffect(ScreenEffect se)
 	{
 		if (se != null)
 		{
-			for (int i = 0; i < this.mChildEffect.Count; i++)
-			{
-				if (this.mChildEffect[i].pEffectId == se.pEffectId)
-				{
-					this.mChildEffect[i].Release();
-					this.mChildEffect.RemoveAt(i);
-					break;
-				}
-			}
+			this.RemoveEffect(se.pEffectId);
 			// The replacement is created and parented to this root before being appended, so later
 			// OnUpdate calls tick it after the older effects.
 			se.CreateEffect();
